When several files are read in one request, the results come back in whatever order the reads happen to finish. A caller that passes slot names in a meaningful order cannot rely on the position of an entry and has to match results back to names itself, which is awkward when a name appears twice. Let the caller choose, when creating the request, to get the results in the order of the names it passed, including entries for files that failed. Callers that do not ask for this must keep getting completion order exactly as now.

The constructor walks fileNames and starts one SteamReadFileRequest per name, handing each child OnFinished as its callback. When a child reports, OnFinished takes it out of pendingRequest and appends a FileData to fileDatas, with the real contents on success and with null data and etag and epoch 0.0 otherwise. The list therefore grows in the order the children report, and the comment on the field says so openly.

That order is an accident of timing. The caller supplies an ordered list and gets back a list of the same length whose positions mean nothing. Each entry does carry its name, so a caller can search for it, but that is extra work for everyone who cares about order. It also stops working cleanly when the same name is passed twice, since two entries then share a name and nothing says which place in the input each belongs to.

The cause is that the position is thrown away at the start. The loop has the index i in hand when it creates the child, but the callback receives only the request, and by the time OnFinished runs there is only a name to go on. So the first thing I need is to carry the index through to completion. The second is to use it when the entry is stored.

To carry it, I wrap the callback in a small lambda that captures the position and passes it on to OnFinished. The alternative the code suggests is a lookup from child to index kept beside pendingRequest, but that would be one more collection to keep in step with removals. The capture has one trap: a for loop variable is shared by every lambda made in the loop, so all children would see its final value. Copying i into a local inside the loop body gives each child its own number.

For the option itself I prefer a small nested enum over a bool. A bare true at the end of a constructor that already takes six arguments says little at the call site, while DataOrder.FileNames reads as what it is. The parameter goes last and defaults to DataOrder.Completion. The cloud save code builds this request with six arguments and reads the entries by index, so it compiles as before and goes on receiving completion order. Changing the order for everybody would be simpler still, but it would alter results that nobody asked to have altered.

For storing, I could sort once when the last child reports. However, Datas hands out the live list, so a caller that looks at it while reads are outstanding would see completion order first and a reshuffled list later. Preallocating one slot per name is no better, because blank entries with a null name would sit in the list for files still pending. Inserting each entry at its proper place avoids both: the list only ever holds files that have reported, and those are always in the order of the names.

The insertion needs to know the position of every entry already stored, so I keep a list of positions that runs parallel to fileDatas. Starting from the end, I step back while the stored position is greater than the new one, then insert into both lists at that index. The work is quadratic at worst, when names finish in exactly reverse order, which should not matter next to the file reads themselves for the number of names a caller is likely to pass. In completion order the helper just appends and returns, so the positions list is never touched and the default path does the same Add as today.

Take the names a, b and c, with c finishing first, then a, then b. At present fileDatas ends up as c, a, b, and it does so under the default afterwards too. With the FileNames order, c is stored with position 2. Then a, at position 0, steps past the 2 and goes in front. Then b, at position 1, steps past the 2, stops at the 0 and lands in the middle. The result is a, b, c, and after the second completion the list already reads a, c.

A failed read must not lose its place. Both branches of OnFinished go through the same helper, so if b fails in that example, its entry with null data still sits between a and c. Duplicate names work as well: for a passed twice, the children hold positions 0 and 1, and the entry for the first occurrence always comes first, whichever finishes earlier. With an empty list of names the loop does not run and there is nothing to order.

Some things deliberately stay put. The moment of completion still depends only on pendingRequest becoming empty, and success is still reported even when files failed. The option does not affect when children start, so the reads overlap just as they do now. The comments do need care: the file header and the note on fileDatas both have to describe the choice, and Datas deserves a line saying that it may be read before everything has finished.

A test should drive the children to finish in a scrambled order through a fake factory, if the child requests allow that. It should pin down completion order when the argument is omitted, name order when it is requested, a failed file in the middle keeping its place, the same name passed twice, and the contents of Datas after only some children have reported. The scrambled order is essential, because children that finish in the order of the names would pass under either setting and prove nothing.

@@ -2,7 +2,8 @@
  * Reads several files by starting one SteamReadFileRequest per name, each registered through the
  * factory so the owner updates it. Each child's completion adds one FileData entry. A failed child
  * adds an entry with null fields and epoch 0.0. Once no children are pending, this request reports
- * success, even if some or all files failed.
+ * success, even if some or all files failed. Entries come in completion order unless the creator
+ * asks for the order of the names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
 	public class SteamReadFilesRequest : SteamRequest
 	{
+		/// <summary>
+		/// How the entries of Datas are ordered.
+		/// </summary>
+		public enum DataOrder
+		{
+			/// <summary>
+			/// Entries appear in the order in which the children finish.
+			/// </summary>
+			Completion,
+			/// <summary>
+			/// Entries appear in the order of the names given to the constructor.
+			/// </summary>
+			FileNames
+		}
+
 		public struct FileData
 		{
 			public string name;
@@ -26,22 +42,35 @@
 		/// </summary>
 		List<IRequest> pendingRequest = new List<IRequest>();
 		/// <summary>
-		/// Entries are in completion order, not in the order of fileNames.
+		/// Entries are ordered as dataOrder says; see AddFileData.
 		/// </summary>
 		List<FileData> fileDatas = new List<FileData>();
+		/// <summary>
+		/// Position in fileNames of each entry in fileDatas, index for index. Only filled for
+		/// DataOrder.FileNames.
+		/// </summary>
+		List<int> filePositions = new List<int>();
+		DataOrder dataOrder;
 
+		/// <summary>
+		/// One entry per child that has reported. Entries already follow the chosen order while other
+		/// children are still pending.
+		/// </summary>
 		public List<FileData> Datas { get { return fileDatas; } }
 
-		public SteamReadFilesRequest(int id, ServiceType srv, string tag, Action<IRequest> f, List<string> fileNames, ISteamRequestFactory requestFactory)
+		public SteamReadFilesRequest(int id, ServiceType srv, string tag, Action<IRequest> f, List<string> fileNames, ISteamRequestFactory requestFactory, DataOrder dataOrder = DataOrder.Completion)
 		: base(id, srv, tag, f)
 		{
+			this.dataOrder = dataOrder;
 			if (IsReady())
 			{
 				for (int i = 0; i < fileNames.Count; i++)
 				{
 					string filename = fileNames[i];
+					// Copied because the callback outlives this pass of the loop.
+					int position = i;
 					// Each child takes its own id from the factory and reports to OnFinished.
-					SteamReadFileRequest request = new SteamReadFileRequest(requestFactory.CreateRequestId(), srv, tag, OnFinished, filename);
+					SteamReadFileRequest request = new SteamReadFileRequest(requestFactory.CreateRequestId(), srv, tag, child => OnFinished(child, position), filename);
 					requestFactory.AddRequest(request);
 					pendingRequest.Add(request);
 				}
@@ -53,13 +82,34 @@
 			}
 		}
 
-		void OnFinished(IRequest request)
+		/// <summary>
+		/// Stores the entry of the file at the given position in fileNames. For DataOrder.FileNames it
+		/// goes in front of the entries of later names that finished earlier.
+		/// </summary>
+		void AddFileData(int position, FileData fileData)
+		{
+			if (dataOrder == DataOrder.Completion)
+			{
+				fileDatas.Add(fileData);
+				return;
+			}
+
+			int index = filePositions.Count;
+			while (index > 0 && filePositions[index - 1] > position)
+			{
+				index--;
+			}
+			fileDatas.Insert(index, fileData);
+			filePositions.Insert(index, position);
+		}
+
+		void OnFinished(IRequest request, int position)
 		{
 			SteamReadFileRequest readFileRequest = request as SteamReadFileRequest;
 			pendingRequest.Remove(request);
 			if (request.GetStatus() == RequestStatus.SUCCESS)
 			{
-				fileDatas.Add(new FileData
+				AddFileData(position, new FileData
 				{
 					name = readFileRequest.Name,
 					data = readFileRequest.Data,
@@ -69,7 +119,7 @@
 			}
 			else
 			{
-				fileDatas.Add(new FileData
+				AddFileData(position, new FileData
 				{
 					name = readFileRequest.Name,
 					data = null,
